The configured location filter only protects one kind of scan. A location barcode outside the filter is refused when the caller of ScanBarcode supplies fetchWMSLocationDetails, but goes through without it, and also through QuickScanBarcodeAsync and GetLocationAsync. The filter also holds a single warehouse, so anyone counting in two has to clear it and lose the protection.

Let the setting name several warehouses, separated by semicolons or commas, ignoring spaces around each. Refuse locations outside it on all these scans, with the existing message; the two resolve-only methods should raise BarcodeNotResolvedException. Item barcodes, an empty filter and existing single-warehouse settings keep working.

The filter check in ScanBarcode sits inside the branch that runs only when the barcode is not an item and fetchWMSLocationDetails is not null. The comment above that branch says so plainly: a location barcode with no callback skips both branches and falls through to the on-hand query. So whether a warehouse restriction is enforced depends on which optional argument the caller happens to pass, which has nothing to do with the restriction itself.

The two methods that only resolve have the same gap. QuickScanBarcodeAsync returns its container once it counts as a valid one, and GetLocationAsync returns its location once IsValidLocation holds. Neither reads the filter before returning, so a user who has restricted counting to one warehouse can still pick up a location in another through either of them.

The second problem is the comparison. The present code compares the whole setting with InventLocationId, ignoring case under the current culture. A setting of "WH1;WH2" is therefore treated as the id of one oddly named warehouse. Scanning a location in WH1 with a callback gives an exception, although the person who typed the setting clearly meant to allow it. The only way to work in both is to blank the filter, which accepts everything.

I want one place that decides whether a location is acceptable, and every scan that can yield a location to ask it. A private IsLocationAllowed takes the location container, reads the setting and answers yes or no. I prefer a yes or no answer to a helper that throws, because the callers need different exception types for the same refusal.

On those types: ScanBarcode throws a plain Exception for a refused location today, and I keep that, since code around it may rely on what it catches. The other two already signal failure with BarcodeNotResolvedException, and their callers probably handle exactly that type. Throwing a bare Exception there could slip past such a handler. Strictly speaking the barcode did resolve, but "no usable container for this barcode" is close enough to the existing contract, and the message explains the actual cause.

The message itself stays word for word. It goes through TranslationService.Translated, and the English sentence probably serves as the lookup key, so rewording it could lose existing translations. I put the call behind a small private property so that three throw sites share one literal. The wording still reads sensibly when the filter names more than one warehouse.

In ScanBarcode the non-item branch becomes unconditional: first the check, then the callback if there is one. With no callback, execution continues to the on-hand query as before, but only for an accepted location. Doing the check before either route also means that a refused location costs no stock query. The null-conditional call on the callback becomes unnecessary, since it sits directly under a null test, so I call the delegate normally and still return its pair untouched.

For the list I accept both semicolon and comma, because people type either and a phone keyboard makes one as likely as the other. Each entry is trimmed, so "WH1; WH2" works. Trimming does make one existing case more lenient: a lone setting of " WH1" refuses WH1 today and will accept it. That is what the person entering it meant, and the task asks for surrounding spaces to be ignored.

Splitting introduces a compatibility risk: a warehouse id that itself contains a comma works today as a complete filter and would break if it were only ever compared in pieces. So the whole setting is compared first, and the pieces only if that fails. A filter of "A,B" then still admits a warehouse literally called "A,B", and also admits A and B. Every setting that matches a location now continues to match it.

Blank entries need care too. "WH1;;WH2" or a trailing semicolon yields an empty piece, and an empty piece would equal an empty InventLocationId. A location without a warehouse would then pass a filter that is meant to restrict. Entries that are empty after trimming are skipped, so such a location stays refused. A setting consisting only of a semicolon names nothing and refuses ordinary warehouses, just as it does in today's comparison.

Two examples make the difference concrete. With the filter "WH1;WH2" and a location in wh2, a callback scan now throws, because "WH1;WH2" does not equal "wh2"; afterwards the second entry matches and the callback runs. With the filter "WH1" and a location in WH3, a scan without a callback now goes on to the on-hand query; afterwards it throws the filter message. GetLocationAsync for that same location returns it today and will raise BarcodeNotResolvedException with that message.

Item barcodes must stay outside all this. ScanBarcode keeps its item branch, which only sets the dimensions. In QuickScanBarcodeAsync I test IsItem first and only build a location container from the result when it is false. Applying the filter to items would be a different feature, narrowing stock rather than refusing a scan. GetOnHand also stays as it is: it works on a container that has already been resolved, and refusing it there could break a refresh after the setting changes.

I considered leaving GetLocationAsync alone in case somebody uses it to pick a destination outside the filtered warehouses. That is worth checking among its callers, but the setting is described as a location filter with no exception for purpose, and a hole in one of three scanning paths is precisely the present problem. Since the setting is read from the app config on each access, a user who needs another warehouse can add it and scan again without a restart.

Tests should pin each path with the filter empty, matching and not matching, including the ScanBarcode call without a callback, where the on-hand query must not run after a refusal. They should also cover both separators, spaces, differing case, a blank entry combined with an empty warehouse id, an id containing a comma, and an item barcode under a restrictive filter. The exception type matters per method, so it should be asserted along with the message. The comments describing the old branching need to follow the new behaviour.

@@ -2,10 +2,12 @@
  * Resolves scanned barcodes into item or location dimension containers through the inventory
  * service and reads their on-hand stock. ScanBarcode checks that the barcode resolved, then
  * branches: an item has its dimensions set through InventoryModelHelper before the on-hand query,
- * while a location is either handed to the caller's callback after the configured location filter
- * check, or queried for on-hand like an item. QuickScanBarcodeAsync and GetLocationAsync only
- * resolve, and throw BarcodeNotResolvedException rather than return an invalid container.
- * GetOnHand repeats the on-hand lookup for a container that was already resolved.
+ * while a location is first checked against the configured location filter, then either handed to
+ * the caller's callback or queried for on-hand like an item. QuickScanBarcodeAsync and
+ * GetLocationAsync only resolve, and throw BarcodeNotResolvedException rather than return an
+ * invalid container or a location outside the filter. The filter may name several warehouses;
+ * item barcodes are never checked against it. GetOnHand repeats the on-hand lookup for a
+ * container that was already resolved.
  */
 using System.Threading.Tasks;
 using SOLRIFEN;
@@ -13,6 +15,7 @@
 using XF.QuickCount.ServiceCalls.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AppCenter.Analytics;
 using Model.Tools;
 using Model.Types;
@@ -27,9 +30,13 @@
 	{
 		private IWcfInventoryService _service;
 		private WmsLocationBusinessLogic _locationBl;
+		// Either character may separate the warehouses named in the location filter.
+		private static readonly char[] LocationFilterSeparators = { ';', ',' };
+
 		/// <summary>
 		/// Read from the app config on every access, with an empty string when the setting is
-		/// absent, so a changed filter applies to the next scan.
+		/// absent, so a changed filter applies to the next scan. It names one warehouse, or
+		/// several separated by semicolons or commas.
 		/// </summary>
 		public string AppConfig_Inventory_InventLocationFilter => (string) AppConfig.GetConfigValue(
 			"InventLocationFilter", ConfigKeyType.String, "");
@@ -42,8 +49,9 @@
 
 		/// <summary>
 		/// Returns the resolved container with its on-hand list, or a pair of nulls when the
-		/// barcode does not resolve. Location barcodes go to fetchWMSLocationDetails when it is
-		/// supplied.
+		/// barcode does not resolve. A location barcode outside the configured location filter
+		/// stops the scan with an exception, whether or not fetchWMSLocationDetails is supplied;
+		/// an accepted one goes to fetchWMSLocationDetails when there is one.
 		/// </summary>
 		public async Task<KeyValuePair<inventdimcontainer, List<onhandcontainer>>> ScanBarcode(string barcode,
 			Func<locationdimcontainer, Task<KeyValuePair<inventdimcontainer, List<onhandcontainer>>>> fetchWMSLocationDetails = null)
@@ -76,25 +84,25 @@
 
 			List<onhandcontainer> onHandCont;
 
-			// A location barcode with no callback skips both branches and falls through to the
-			// on-hand query with its location container.
 			if (inventContainer.IsItem)
 			{
 				InventoryModelHelper.SetDim(itemDimContainer);
 			}
-			else if(fetchWMSLocationDetails != null)
-			{
-				var locationFilter = AppConfig_Inventory_InventLocationFilter;
-				// An empty filter accepts any location; otherwise the scanned warehouse must match
-				// it, case-insensitively, or scanning stops with an exception.
-				if (!locationFilter.IsNullOrWhiteSpace()
-					&& !locationFilter.Equals(locationDimContainer.InventLocationId, StringComparison.CurrentCultureIgnoreCase))
+			else
+			{
+				// Checked before the callback and the on-hand query alike, so a location outside
+				// the filter reaches neither of them.
+				if (!IsLocationAllowed(locationDimContainer))
 				{
-					throw new Exception(TranslationService.Translated("Location scanned is different than Location Filter set in settings."));
+					throw new Exception(LocationRefusedMessage);
 				}
-				// The callback's pair is returned as it is, so the on-hand query below is not run
-				// for this path.
-				return await fetchWMSLocationDetails?.Invoke(locationDimContainer);
+
+				// The callback's pair is returned as it is, so the on-hand query below is only run
+				// for a location when there is no callback.
+				if (fetchWMSLocationDetails != null)
+				{
+					return await fetchWMSLocationDetails(locationDimContainer);
+				}
 			}
 			
 			// Items are queried with an empty location container, so stock is matched by item
@@ -110,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Throws BarcodeNotResolvedException instead of returning an invalid container.
+		/// Throws BarcodeNotResolvedException instead of returning an invalid container, or a
+		/// location container whose warehouse is outside the configured location filter.
 		/// </summary>
 		public async Task<inventdimcontainer> QuickScanBarcodeAsync(string barcode)
 		{
@@ -121,9 +130,20 @@
 					$"{TranslationService.Translated("Could not resolve barcode:")} {barcode}");
 			}
 
+			// Only location barcodes are held against the filter; items pass whatever it names.
+			if (!inventContainer.IsItem
+				&& !IsLocationAllowed(locationdimcontainer.FromInventDimContainer(inventContainer)))
+			{
+				throw new BarcodeNotResolvedException(LocationRefusedMessage);
+			}
+
 			return inventContainer;
 		}
 
+		/// <summary>
+		/// Throws BarcodeNotResolvedException when the barcode is not a valid location, or when its
+		/// warehouse is outside the configured location filter.
+		/// </summary>
 		public async Task<locationdimcontainer> GetLocationAsync(string barcode)
 		{
 			// Resolves the barcode as a location only, judged by IsValidLocation rather than
@@ -135,9 +155,18 @@
 					$"{TranslationService.Translated("Could not resolve barcode:")} {barcode}");
 			}
 
+			if (!IsLocationAllowed(locationContainer))
+			{
+				throw new BarcodeNotResolvedException(LocationRefusedMessage);
+			}
+
 			return locationContainer;
 		}
 
+		/// <summary>
+		/// Does not check the location filter, so a container that was already resolved can still
+		/// be refreshed after the setting has changed.
+		/// </summary>
 		public async Task<KeyValuePair<inventdimcontainer, List<onhandcontainer>>> GetOnHand(inventdimcontainer inventDim)
 		{
 			var itemDimContainer = itemdimcontainer.FromInventDimContainer(inventDim);
@@ -152,5 +181,37 @@
 
 			return new KeyValuePair<inventdimcontainer, List<onhandcontainer>>(locationDimContainer, onHandCont);
 		}
+
+		/// <summary>
+		/// The text for a location outside the filter, the same for every kind of scan.
+		/// </summary>
+		private static string LocationRefusedMessage => TranslationService.Translated(
+			"Location scanned is different than Location Filter set in settings.");
+
+		/// <summary>
+		/// True when the configured filter is empty or names the warehouse of the location.
+		/// </summary>
+		private bool IsLocationAllowed(locationdimcontainer location)
+		{
+			var locationFilter = AppConfig_Inventory_InventLocationFilter;
+			if (locationFilter.IsNullOrWhiteSpace())
+				return true;
+
+			// The whole setting is compared first, so a warehouse id that itself contains a
+			// separator can still be used as the filter.
+			if (IsSameWarehouse(locationFilter, location.InventLocationId))
+				return true;
+
+			// Blank entries are skipped; otherwise a doubled or trailing separator would accept a
+			// location that has no warehouse.
+			return locationFilter.Split(LocationFilterSeparators)
+				.Select(entry => entry.Trim())
+				.Any(entry => entry.Length > 0 && IsSameWarehouse(entry, location.InventLocationId));
+		}
+
+		private static bool IsSameWarehouse(string filterEntry, string inventLocationId)
+		{
+			return filterEntry.Equals(inventLocationId, StringComparison.CurrentCultureIgnoreCase);
+		}
 	}
 }
